The test helpers that pump the message loop with a WinForms timer start the timer, run the blocking call and then stop it by hand. The timer is never disposed, and if the blocking call throws, the stop line is skipped. A timer left running keeps ticking in later tests' message loops. There it can close their windows or run a finished test's action. The timer's lifetime should be tied to the block that needs it, so it is always stopped and released, even when a test fails partway.

Two helpers in this test class rely on a System.Windows.Forms.Timer to act inside a message loop that the test itself cannot return from. RunProgram creates a timer with a 100 ms interval. It hooks a Tick handler that finds the second Form1 and hands it to the action, starts the timer, calls Program.Main, and then calls timer.Stop(). Enter does the same around RaiseLeave. Its Tick handler closes every open form except the fixture's own and counts each one in boxesClosed.

Both follow the same sequence of new, Start, blocking call, then Stop on the next line. Nothing guards that last line. The timer is an IDisposable component, and neither helper disposes it. On the happy path the Stop call at least turns it off, and the object is left for the finalizer. The trouble comes on the unhappy path.

Enter can throw in an ordinary way. RaiseLeave calls OnLeave through MethodInfo.Invoke, so any exception from the form's Leave handler comes out as a TargetInvocationException from RaiseLeave. The Stop call after it never runs. RunProgram can be cut short in the same way if Program.Main comes back with an exception. In either case an enabled timer stays registered with the thread and keeps ticking every 100 ms in whatever message loop runs next.

That next loop probably belongs to another test, because test parallelisation is turned off and everything runs on one thread. The stale Enter timer's handler filters with f != this.form, where this.form is the earlier test's fixture, which has already been disposed. In the next test, the new fixture's own form passes that filter, so the leftover timer would close it. The stale boxesClosed that it increments is also the wrong instance's. One failing test could then cause confusing failures in unrelated tests. A stale RunProgram timer would likewise try to close a window that has already gone and flip a flag nobody reads.

The clear way to tie a disposable's lifetime to a block in C# is a using statement. Disposing a WinForms timer disables it, so putting each timer in using (var timer = new Timer { Interval = 100 }) and dropping the explicit Stop gives the same behaviour when things go well. When they do not, the finally that using produces stops and releases the timer before the exception leaves the helper. The timer is then gone before xUnit moves on to the next test.

I considered keeping the explicit Stop and wrapping the blocking call in try/finally. That handles the skipped Stop, but it still never disposes the timer, and it spreads the lifetime over three places instead of one. I also thought about a shared helper that takes a tick handler and a blocking action. That would add a new abstraction for only two call sites whose tick logic differs completely, and the point here is to make the existing code read plainly, not to restructure it.

Inside the using block the statements do not change. The Tick lambdas, the Start call and the blocking call move one level deeper. The lambdas still capture started, ended and this.boxesClosed exactly as before. RunProgram still returns ended after the block, so its callers StartOpensTheWindowWithItsDefaults and CloseEndsTheProgram still get the same value. The return sits after the using block and not inside it, so that it reads the flag after the timer can no longer tick and change it.

The timing matters in Enter. A modal box opened by the Leave handler runs its own loop inside RaiseLeave, and the timer's ticks close it there. Dispose must happen only after RaiseLeave returns, and the end of the using block is exactly that point, just as Stop was before. A timer is not disposed while its own Tick is running either, because the handler only runs while the blocking call is still on the stack.

Here is a concrete case. In InputIsStoredOnlyWhenValid with box tbxStdDeviation and text abc, Enter sets the text, starts the timer and raises Leave. The handler rejects the value and shows a box, a tick closes it, and boxesClosed becomes 1. RaiseLeave returns and the timer stops. This holds both under the present lines and under the new ones, and the test still expects 1 and a sample size of 88. Now take a Leave handler that throws. Today RaiseLeave throws a TargetInvocationException, the timer stays enabled, and the next test's Form1 can be closed by a tick that filters against a dead form. With using, the same exception stops and disposes the timer before it propagates, so only the failing test fails.

The comments need to stay true. The file header describes the timers, and I will add a sentence there saying that each one lives in a using block so it stops even when the code it waits on throws. This explains to a later reader why the blocks are shaped this way. The comment in RunProgram about blocking until the window closes, with the timer ticking inside the loop, still holds and moves along with the call. The same goes for Enter's comment about blocking while a modal box is open.

No assertion loosens and no test case changes. The helpers are private and nothing outside the class calls them. Find and RaiseLeave are untouched, and so are the Theory data and the expected sample sizes.

There is nothing new to test in isolation, since this is test infrastructure. The guarantee that matters is already shown by the existing cases: the rejected-entry rows still see exactly one closed box, and the accepted rows see zero. That shows the timer still lives for the whole blocking call and no longer than that. Disposing it at the end of the using block also leaves nothing behind for a later test.

@@ -3,8 +3,9 @@
  * fills text boxes, raises their Leave handlers to commit the values, clicks Calculate and reads
  * the sample size box. A timer closes any window that a rejected entry opens and counts it in
  * boxesClosed. RunProgram starts Program.Main's own message loop and uses a timer to reach the
- * second Form1 it opens. Parallel runs are off because tests share Application.OpenForms and the
- * inputs that earlier tests committed.
+ * second Form1 it opens. Each timer lives in a using block, so it stops and is released even when
+ * the call it waits on throws, and no tick can reach a later test's windows. Parallel runs are off
+ * because tests share Application.OpenForms and the inputs that earlier tests committed.
  */
 using System;
 using System.Linq;
@@ -102,26 +103,29 @@
     {
       Form1 started = null;
       bool ended = true;
-      var timer = new Timer { Interval = 100 };
-      // The first tick finds the new window and runs the action; a later tick means the window
-      // outlived the action, so the test closes it and reports that the program did not end by
-      // itself.
-      timer.Tick += (sender, e) =>
+      // Disposing the timer stops it even if Program.Main throws, so it cannot tick in a later
+      // test's message loop.
+      using (var timer = new Timer { Interval = 100 })
       {
-        if (started != null)
+        // The first tick finds the new window and runs the action; a later tick means the window
+        // outlived the action, so the test closes it and reports that the program did not end by
+        // itself.
+        timer.Tick += (sender, e) =>
         {
-          ended = false;
-          started.Close();
-          return;
-        }
-        // Skips the fixture's own form; Single throws unless exactly one other Form1 is open.
-        started = Application.OpenForms.OfType<Form1>().Single(f => f != this.form);
-        whenShown(started);
-      };
-      timer.Start();
-      // Blocks until the started window closes, with the timer ticking inside this loop.
-      Program.Main();
-      timer.Stop();
+          if (started != null)
+          {
+            ended = false;
+            started.Close();
+            return;
+          }
+          // Skips the fixture's own form; Single throws unless exactly one other Form1 is open.
+          started = Application.OpenForms.OfType<Form1>().Single(f => f != this.form);
+          whenShown(started);
+        };
+        timer.Start();
+        // Blocks until the started window closes, with the timer ticking inside this loop.
+        Program.Main();
+      }
       return ended;
     }
 
@@ -142,21 +146,24 @@
     private void Enter(string box, string text)
     {
       Find<TextBox>(this.form, box).Text = text;
-      var timer = new Timer { Interval = 100 };
-      timer.Tick += (sender, e) =>
+      // Disposing the timer stops it even if the Leave handler throws, so a stale tick cannot
+      // close the next test's fixture form.
+      using (var timer = new Timer { Interval = 100 })
       {
-        // ToList takes a snapshot, since closing a form changes OpenForms during the loop.
-        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != this.form).ToList())
+        timer.Tick += (sender, e) =>
         {
-          open.Close();
-          this.boxesClosed++;
-        }
-      };
-      timer.Start();
-      // Blocks while any modal box from the handler is open; the timer's ticks run in that box's
-      // loop and close it so this call can return.
-      RaiseLeave(Find<TextBox>(this.form, box));
-      timer.Stop();
+          // ToList takes a snapshot, since closing a form changes OpenForms during the loop.
+          foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != this.form).ToList())
+          {
+            open.Close();
+            this.boxesClosed++;
+          }
+        };
+        timer.Start();
+        // Blocks while any modal box from the handler is open; the timer's ticks run in that box's
+        // loop and close it so this call can return.
+        RaiseLeave(Find<TextBox>(this.form, box));
+      }
     }
 
     private string Calculate(string confidence, string samplingError, string stdDeviation, string population)
